The dialog for editing a parameter's units, ordinate or description captions opens with the same generic title whichever parameter is selected. The title should also include the parameter's field name, so users can check they are editing the right one before saving.

Each of the three button handlers creates a ConstructorEditCaptionForm, sets RightToLeft, passes it to TranslateExtendersUi.TranslateForm and hands it the multi-caption to edit. In the units and ordinate handlers, nothing given to the window itself says which parameter it belongs to. The ordinate handler starts its DeviceMultiCaption from string.Empty, so a parameter with no stored captions probably opens as blank fields under a generic title. The dialog is modal and may well cover the tree, so the user has to remember what was selected.

The description handler already treats ParamField as the readable stand-in for a parameter, since it seeds the multi-caption with it. Putting the same value in the title therefore adds no wording that would need translating. Seeding the units and ordinate captions with the field name would also identify the parameter, but it could end up stored as a real unit or axis caption, which is wrong. The title is display only and leaves the stored captions alone.

Order matters: translation probably assigns the form's Text, so the field name has to be appended afterwards. I keep both steps together in one small private method, TranslateCaptionForm, which all three handlers call, so the titles cannot drift apart. A null or empty ParamField must leave the translated title as it is, without a dangling separator.

If the translated title is "Edit captions" and ParamField is "Close", the window reads "Edit captions" today and will read "Edit captions - Close". With an empty ParamField it reads "Edit captions" both before and after. A test should pin down those two cases for each of the three dialogs, and also that the field name appears only once when the dialog is reopened, which holds because every click builds a new form. It still has to be checked that ConstructorEditCaptionForm does not reset its own Text while loading, as that would discard the suffix.

@@ -40,7 +40,7 @@
 		{
 			RightToLeft = RightToLeft
 		};
-		TranslateExtendersUi.TranslateForm(constructorEditCaptionForm);
+		TranslateCaptionForm(constructorEditCaptionForm, designerParamExpression);
 		// The form edits this same DeviceMultiCaption instance, so after the dialog closes
 		// CreateStore reflects whatever the user changed.
 		constructorEditCaptionForm.multiCaption = deviceMultiCaption;
@@ -59,6 +59,17 @@
 		}
 	}
 
+	private static void TranslateCaptionForm(ConstructorEditCaptionForm captionForm, DesignerParamExpression designerParamExpression)
+	{
+		TranslateExtendersUi.TranslateForm(captionForm);
+		// The field name is appended after translation, which may replace the form's text. A
+		// parameter without a field name keeps the plain title.
+		if (!string.IsNullOrEmpty(designerParamExpression.ParamField))
+		{
+			captionForm.Text = captionForm.Text + " - " + designerParamExpression.ParamField;
+		}
+	}
+
 	private void UnitsCaptionChanged(object sender, EventArgs e)
 	{
 		if (!(GetParamByNode(paramTree.FocusedNode) is DesignerParamExpression designerParamExpression))
@@ -98,7 +109,7 @@
 		{
 			RightToLeft = RightToLeft
 		};
-		TranslateExtendersUi.TranslateForm(constructorEditCaptionForm);
+		TranslateCaptionForm(constructorEditCaptionForm, designerParamExpression);
 		constructorEditCaptionForm.multiCaption = deviceMultiCaption;
 		constructorEditCaptionForm.ShowDialog(this);
 		if (constructorEditCaptionForm.modified)
@@ -138,7 +149,7 @@
 		{
 			RightToLeft = RightToLeft
 		};
-		TranslateExtendersUi.TranslateForm(constructorEditCaptionForm);
+		TranslateCaptionForm(constructorEditCaptionForm, designerParamExpression);
 		constructorEditCaptionForm.multiCaption = deviceMultiCaption;
 		constructorEditCaptionForm.ShowDialog(this);
 		if (constructorEditCaptionForm.modified)
